In the Canadian address matcher, the category names that link dictionary triggers to their comparers are typed out by hand wherever they are needed: in the group sequence set, in the sequence matcher, in the trigger building and in the post-code step. A typo in any one of them still compiles, and that address part then silently stops matching. Give every category name a single definition that all of these places share, and tidy the trigger building so each dictionary's categories are easy to read. Matching results, category values, cache names and merge order must stay exactly as they are.

The matcher works in two halves that meet only through strings. BuildTriggers tags each dictionary with a category, and the sequence matcher hands a comparer the category it should look for. The comment above CaAddressSequenceMatchers says it outright: the names must match the ones tagged in BuildTriggers, or the comparers find nothing. At present only careful typing upholds that rule.

The repetition is considerable. "CaAddressCity" stands in GroupSequenceCategories, in GetCityComparerCategory and in BuildTriggers. "CaAddressStationId" stands in the same set, in GetComparer and in BuildTriggers. "CaAddressPostCode" stands in GetPostCodeComparer, in BuildTriggers and in the call to PopulatePostCodeTokens. Nothing in the language ties those copies together.

What bothers me is how such a mistake would show. Suppose someone edits GetStreetTypeComparerCategory and returns "CaAddresStreetType", with one s missing. It compiles, the street type dictionary is still merged under "CaAddressStreetType", and the comparer asks for a category no trigger carries. There is no exception, only addresses that are no longer recognised, and that is hard to trace back to one letter.

So I want each category name written once, with every place referring to it. A private nested static class of string constants, CaCategories, does that. The same slip then becomes a reference to CaCategories.StretType, which the compiler rejects. Picking the wrong existing constant remains possible, but that is far easier to notice in review than a missing letter inside a long literal.

I considered going further and describing every address part in a table holding its dictionary, cache name and categories, with BuildTriggers looping over it. I decide against it. The table would need a declared type for the dictionaries, and these lines pass them straight to MergeTriggers without ever stating one, so I would be guessing. Eleven explicit calls also keep the merge order plain to read, and the order may matter when triggers overlap.

An enum converted to text is another route, but it fits badly. The comparers, the sets and PopulatePostCodeTokens are all given strings, so each use would need a conversion, and renaming an enum member would quietly change the category value. With constants the identifier and the value are separate: I can name the field City while the value remains "CaAddressCity".

The values themselves must not move. They go out through ApplyGroupSequenceCategories and MatcherCategories, and tokens tagged with them are probably read elsewhere by the same text. MergeTriggers also receives CacheVersion and a cache name, so tagged triggers probably live in a cache. A changed value could disagree with what is already stored, which is why the comment on the new class warns against altering values.

The cache names need a little care. For the post office box dictionary, the second argument of MergeTriggers is "CaAddressPoBox", which happens to equal the category text. In the other calls the name follows the dictionary, as with "CaAddressCities" against "CaAddressCity". That argument identifies the merged dictionary, not a category, so I leave all eleven as literals, including that one. Tying the two together would turn a coincidence into a dependency.

BuildTriggers also reuses one local, triggerCategories, reassigning it before each call. Each call therefore depends on the line above it, and swapping or inserting a pair carelessly would tag a dictionary with its neighbour's category. I put the set directly into the call, so the dictionary and its categories sit in one statement. Each call still receives a fresh HashSet, which keeps the property the existing comment cares about: no set already passed in is changed later.

Two inputs show that nothing shifts. For the city dictionary, the present lines pass the cache name "CaAddressCities" and a set containing only "CaAddressCity"; the new call passes the same name and a set containing CaCategories.City, which is the same string. For the post-code dictionary the set holds "AddressPostCode" and "CaAddressPostCode" today, and it holds both afterwards, through GenericPostCode and PostCode.

The generic post-code category deserves its own constant with a note, since it is the one name without the Ca prefix and looks like a mistake at first sight. The merged post-code name gets one too, although it is used only once here, because it is passed right next to the post-code category and belongs to the same vocabulary. "CaAddress" joins them for the same reason, so MatchCategories no longer carries a stray literal.

Initialization order is not a concern. GroupSequenceCategories and MatchCategories are static readonly sets filled when the type is initialized, and constants are substituted at compile time, so neither set can observe an unassigned name. CaCategories is private, yet the nested sequence matcher can use it because it lies inside the same outer class. The one caller I know of simply constructs a CaAddressMatcher with no arguments, and that keeps working untouched.

GroupSequenceCategories keeps its eight members, spread over several lines so they can be checked at a glance. Post code, street type and delivery identifier stay out, as its comment already states. It is tempting to derive the set from all the constants, but that would pull those three in and change what the base class is given. The comment on the sequence matcher does need rewording, since matching names now come from shared constants instead of matching spelling.

A test should pin the behaviour, not the constants. Useful cases would be an address with a street type and direction, one with a station, one with a route identifier, and one whose post code is split into two groups of three characters, each giving the same result before and after. If the protected sets can be reached from a test subclass, asserting the exact eight group categories would also catch someone later adding a ninth by accident.

@@ -19,11 +19,67 @@
     public class CaAddressMatcher : AddressMatcherBase
     {
         /// <summary>
+        /// The category names that tie a trigger to its comparer. BuildTriggers tags the shared
+        /// dictionaries with them and the sequence matcher looks tokens up by them, so both sides
+        /// refer to the same constant. The values are handed on to the base class and to the
+        /// tokens: a constant may be renamed, but its value must stay as it is.
+        /// </summary>
+        private static class CaCategories
+        {
+            /// <summary>
+            /// Added to the base match categories in MatchCategories. No trigger is tagged with it.
+            /// </summary>
+            public const string Address = "CaAddress";
+
+            // Parts that locate the address.
+            public const string Country = "CaAddressCountry";
+            public const string State = "CaAddressState";
+            public const string City = "CaAddressCity";
+
+            /// <summary>
+            /// The CA-specific post-code category, which the post-code comparer looks for.
+            /// </summary>
+            public const string PostCode = "CaAddressPostCode";
+
+            /// <summary>
+            /// The generic post-code category. It has no Ca prefix on purpose and is tagged in
+            /// addition to PostCode.
+            /// </summary>
+            public const string GenericPostCode = "AddressPostCode";
+
+            /// <summary>
+            /// Passed to PopulatePostCodeTokens together with PostCode.
+            /// </summary>
+            public const string MergedPostCode = "CaAddressMergedPostCode";
+
+            // Parts that describe the delivery point.
+            public const string PoBox = "CaAddressPoBox";
+            public const string StationId = "CaAddressStationId";
+            public const string DeliveryIdentifier = "CaAddressDeliveryIdentifier";
+
+            // Parts that describe the street and the building.
+            public const string StreetType = "CaAddressStreetType";
+            public const string StreetDirection = "CaAddressStreetDirection";
+            public const string Unit = "CaAddressUnit";
+            public const string Floor = "CaAddressFloor";
+        }
+
+        /// <summary>
         /// These are the eight categories exposed through ApplyGroupSequenceCategories.
         /// CaAddressPostCode, CaAddressStreetType and CaAddressDeliveryIdentifier have triggers but
         /// are not in this set.
         /// </summary>
-        private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>() { "CaAddressCountry", "CaAddressState", "CaAddressCity", "CaAddressPoBox", "CaAddressUnit", "CaAddressStationId", "CaAddressStreetDirection", "CaAddressFloor" };
+        private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>()
+        {
+            CaCategories.Country,
+            CaCategories.State,
+            CaCategories.City,
+            CaCategories.PoBox,
+            CaCategories.Unit,
+            CaCategories.StationId,
+            CaCategories.StreetDirection,
+            CaCategories.Floor
+        };
         /// <summary>
         /// Because it is static, one lock object is shared by all instances of this class and is
         /// handed to the base through LockingObject.
@@ -37,8 +93,8 @@
         /// <summary>
         /// Supplies one comparer per address part. Most parts use CategorySequenceComparer, while
         /// street type and delivery identifier use TokenComparerPlus with false as the second
-        /// argument. The category names returned here must match the ones tagged in BuildTriggers,
-        /// or the comparers find nothing.
+        /// argument. A comparer finds nothing unless its category is also tagged in BuildTriggers,
+        /// so every category here comes from CaCategories and is never spelled out.
         /// </summary>
         private class CaAddressSequenceMatchers : AddressSequenceMatcherBase
         {
@@ -46,12 +102,12 @@
 
             protected override ITokenComparerPlus GetCountryComparer()
             {
-                return new CategorySequenceComparer("CaAddressCountry");
+                return new CategorySequenceComparer(CaCategories.Country);
             }
 
             protected override ITokenComparerPlus GetStateComparer()
             {
-                return new CategorySequenceComparer("CaAddressState");
+                return new CategorySequenceComparer(CaCategories.State);
             }
 
             protected override ITokenComparerPlus GetCityComparer()
@@ -61,12 +117,12 @@
 
             protected override ITokenComparerPlus GetPostCodeComparer()
             {
-                return new CategorySequenceComparer("CaAddressPostCode");
+                return new CategorySequenceComparer(CaCategories.PostCode);
             }
 
             protected override ITokenComparerPlus GetPoBoxComparer()
             {
-                return new CategorySequenceComparer("CaAddressPoBox");
+                return new CategorySequenceComparer(CaCategories.PoBox);
             }
 
             protected override ITokenComparerPlus GetStreetTypeComparer()
@@ -81,7 +137,7 @@
 
             protected override ITokenComparerPlus GetFloorComparer()
             {
-                return new CategorySequenceComparer("CaAddressFloor");
+                return new CategorySequenceComparer(CaCategories.Floor);
             }
 
             /// <summary>
@@ -90,22 +146,22 @@
             /// </summary>
             protected override string GetCityComparerCategory()
             {
-                return "CaAddressCity";
+                return CaCategories.City;
             }
 
             protected override string GetUnitComparerCategory()
             {
-                return "CaAddressUnit";
+                return CaCategories.Unit;
             }
 
             protected override string GetStreetTypeComparerCategory()
             {
-                return "CaAddressStreetType";
+                return CaCategories.StreetType;
             }
 
             protected override string GetStreetDirectionComparerCategory()
             {
-                return "CaAddressStreetDirection";
+                return CaCategories.StreetDirection;
             }
 
             /// <summary>
@@ -125,13 +181,13 @@
                 ITokenComparerPlus comparer;
                 if (string.Compare(patternToken.Text, "Station", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    comparer = new CategorySequenceComparer("CaAddressStationId");
+                    comparer = new CategorySequenceComparer(CaCategories.StationId);
                 }
                 else if (string.Compare(patternToken.Text, "RouteId", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The category used here is the one that the CaAddressDeliveryIdentifiers
                     // dictionary is tagged with in BuildTriggers.
-                    comparer = new TokenComparerPlus("CaAddressDeliveryIdentifier", false);
+                    comparer = new TokenComparerPlus(CaCategories.DeliveryIdentifier, false);
                 }
                 else
                 {
@@ -154,7 +210,7 @@
         /// The set copies BaseMatchCategories when the type is initialized and then adds
         /// "CaAddress". Later changes to BaseMatchCategories do not reach this copy.
         /// </summary>
-        private static readonly HashSet<string> MatchCategories = new HashSet<string>(BaseMatchCategories) { "CaAddress" };
+        private static readonly HashSet<string> MatchCategories = new HashSet<string>(BaseMatchCategories) { CaCategories.Address };
 
         /// <summary>
         /// The backing field is static, so the getter and setter share one trigger tree across all
@@ -183,34 +239,25 @@
 
         protected override void BuildTriggers()
         {
-            // A new category set is built for each MergeTriggers call instead of clearing the
-            // previous one, so no set that was already passed in is changed afterwards.
-            var triggerCategories = new HashSet<string>() { "CaAddressCity" };
-            MergeTriggers(CacheVersion, "CaAddressCities", Triggers, MicroDictionaries.Shared.CaAddressCities, triggerCategories);
+            // Each MergeTriggers call gets a category set of its own, so no set that was already
+            // passed in is changed afterwards. The second argument names the merged dictionary for
+            // the cache. It is not a category, even where the two texts are equal, and therefore
+            // stays a literal.
+            MergeTriggers(CacheVersion, "CaAddressCities", Triggers, MicroDictionaries.Shared.CaAddressCities, new HashSet<string>() { CaCategories.City });
             // Post codes are tagged with both the generic AddressPostCode and the CA-specific
             // CaAddressPostCode categories.
-            triggerCategories = new HashSet<string>() { "AddressPostCode", "CaAddressPostCode" };
-            MergeTriggers(CacheVersion, "CaAddressPostCodes", Triggers, MicroDictionaries.Shared.CaAddressPostCodes, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressCountry" };
-            MergeTriggers(CacheVersion, "CaAddressCountries", Triggers, MicroDictionaries.Shared.CaAddressCountries, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressState" };
-            MergeTriggers(CacheVersion, "CaAddressStates", Triggers, MicroDictionaries.Shared.CaAddressStates, triggerCategories);
-
-            triggerCategories = new HashSet<string>() { "CaAddressPoBox" };
-            MergeTriggers(CacheVersion, "CaAddressPoBox", Triggers, MicroDictionaries.Shared.CaAddressPoBox, triggerCategories);
-
-            triggerCategories = new HashSet<string>() { "CaAddressUnit" };
-            MergeTriggers(CacheVersion, "CaAddressUnits", Triggers, MicroDictionaries.Shared.CaAddressUnits, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressStationId" };
-            MergeTriggers(CacheVersion, "CaAddressStationIds", Triggers, MicroDictionaries.Shared.CaAddressStationIds, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressStreetDirection" };
-            MergeTriggers(CacheVersion, "CaAddressStreetDirections", Triggers, MicroDictionaries.Shared.CaAddressStreetDirections, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressStreetType" };
-            MergeTriggers(CacheVersion, "CaAddressStreetTypes", Triggers, MicroDictionaries.Shared.CaAddressStreetTypes, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressDeliveryIdentifier" };
-            MergeTriggers(CacheVersion, "CaAddressDeliveryIdentifiers", Triggers, MicroDictionaries.Shared.CaAddressDeliveryIdentifiers, triggerCategories);
-            triggerCategories = new HashSet<string>() { "CaAddressFloor" };
-            MergeTriggers(CacheVersion, "CaAddressFloors", Triggers, MicroDictionaries.Shared.CaAddressFloors, triggerCategories);
+            MergeTriggers(CacheVersion, "CaAddressPostCodes", Triggers, MicroDictionaries.Shared.CaAddressPostCodes, new HashSet<string>() { CaCategories.GenericPostCode, CaCategories.PostCode });
+            MergeTriggers(CacheVersion, "CaAddressCountries", Triggers, MicroDictionaries.Shared.CaAddressCountries, new HashSet<string>() { CaCategories.Country });
+            MergeTriggers(CacheVersion, "CaAddressStates", Triggers, MicroDictionaries.Shared.CaAddressStates, new HashSet<string>() { CaCategories.State });
+
+            MergeTriggers(CacheVersion, "CaAddressPoBox", Triggers, MicroDictionaries.Shared.CaAddressPoBox, new HashSet<string>() { CaCategories.PoBox });
+
+            MergeTriggers(CacheVersion, "CaAddressUnits", Triggers, MicroDictionaries.Shared.CaAddressUnits, new HashSet<string>() { CaCategories.Unit });
+            MergeTriggers(CacheVersion, "CaAddressStationIds", Triggers, MicroDictionaries.Shared.CaAddressStationIds, new HashSet<string>() { CaCategories.StationId });
+            MergeTriggers(CacheVersion, "CaAddressStreetDirections", Triggers, MicroDictionaries.Shared.CaAddressStreetDirections, new HashSet<string>() { CaCategories.StreetDirection });
+            MergeTriggers(CacheVersion, "CaAddressStreetTypes", Triggers, MicroDictionaries.Shared.CaAddressStreetTypes, new HashSet<string>() { CaCategories.StreetType });
+            MergeTriggers(CacheVersion, "CaAddressDeliveryIdentifiers", Triggers, MicroDictionaries.Shared.CaAddressDeliveryIdentifiers, new HashSet<string>() { CaCategories.DeliveryIdentifier });
+            MergeTriggers(CacheVersion, "CaAddressFloors", Triggers, MicroDictionaries.Shared.CaAddressFloors, new HashSet<string>() { CaCategories.Floor });
         }
 
         /// <summary>
@@ -222,7 +269,7 @@
         public override List<TokenResult> ProcessTokens(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, ref int categoryId, HashSet<string> excludedFromAllResults)
         {
             // find the valid postcodes for ca
-            PopulatePostCodeTokens(sortedTokensByCategory, PostCodeOutwardMaxLength, PostCodeOutwardMinLength, PostCodeInwardLength, "CaAddressPostCode", "CaAddressMergedPostCode", ref categoryId);
+            PopulatePostCodeTokens(sortedTokensByCategory, PostCodeOutwardMaxLength, PostCodeOutwardMinLength, PostCodeInwardLength, CaCategories.PostCode, CaCategories.MergedPostCode, ref categoryId);
             return base.ProcessTokens(sortedTokensByText, sortedTokensByCategory, ref categoryId, excludedFromAllResults);
         }
     }
